The mission resource only loads properly when its rows are written in idx order with the highest idx last. If two rows are swapped, a mission is played under another mission's title. If the highest row is not last, loading fails with a bare index error. A skipped or repeated idx loads quietly and shifts every later mission away from its text.

Row order in the file should not matter: each mission must sit at its own idx with its own titles and descriptions. A skipped or repeated idx should stop loading with a message that names the idx. Well-formed files must load as they do today.

The constructor reads the mission text twice. The first reader walks the TextInfo elements and overwrites _idx each time, so what survives is the idx of the last element, not the highest one. _maxCount is that value plus one, and the title and description tables take their width from it. The second reader builds the missions and fills the text.

The two halves of the second pass disagree about what a row's place is. The mission is appended to _list, so its position is its place in the file. The texts are written at column _idx, so their position is the idx attribute. The comment above the append says as much: lookups go by position, so position and idx agree only if the file runs 0, 1, 2 in order. Nothing enforces that, and the penalty for breaking it is mostly silent.

Take a file whose rows come as idx 1, 0, 2. The first pass ends on 2, so there are three columns, which looks healthy. But _list gets mission 1 at position 0 and mission 0 at position 1, while column 0 holds the text of mission 0. The player starts with the goal of mission 1 under the title of mission 0. With the rows put in idx order first, position 0 holds mission 0 and column 0 its text, and the same file behaves exactly like a sorted one.

Now take 0, 2, 1. The first pass ends on 1, so _maxCount is 2, and writing the text of idx 2 goes outside the table and throws an index error that says nothing about the file. Once the rows are sorted, the last key is 2, _maxCount is 3 and all three missions load.

A skipped idx is worse, because it loads. With 0, 1, 3, _maxCount becomes 4 but _list has three entries. Position 2 holds the mission whose idx is 3, column 2 is blank, and the real text sits in column 3. The bound in GetMission accepts index 3, which is past the end of _list. A repeated idx makes _list longer than the tables, and the later row's text overwrites the earlier one's.

Order can be repaired without guessing, but a gap or a repeat cannot. Closing a gap by renumbering would shift mission positions, and saved progress probably refers to those positions, so a silent renumbering could put a player on the wrong mission. Leaving a null in the chain would push the problem onto every lookup. For a repeat I have no basis for choosing a winner. Both should therefore stop the load with a message naming the idx. The constructor already throws on a malformed number, so a bad file failing at this point is nothing new.

The smallest repair would be to keep both passes, take the maximum in the first and assign by index in the second. I decide against it, because it still parses the text twice, and spotting gaps and repeats would need a separate record of which idx values were seen. Reading once into a SortedList keyed by idx gives all of it together: ContainsKey finds a repeat, the keys come back in order, and in a whole chain the key at position i is i. The type lives in System.Collections, which is already imported.

The rows have to be held somewhere between reading and placing, since the table width is only known after the last row. A small private holder carries the mission and its two text arrays. The reading loop moves into its own method and keeps the attribute parsing and the mission.Set call as they are. The constructor is then left with three steps: read, check, place. The four progress values are set at the end of the constructor with the same values as before.

The texts are currently fourteen hand-written assignments in which a language number has to match an attribute suffix. Because a row's texts now travel through the holder, those assignments would otherwise have to exist once for reading and again for placing. One array of suffixes in row order, KR, EN, FR, DE, JP, CN, TW, drives both loops as well as the table height. Its order has to match the existing numbering exactly: the present lines write EN to row 1 and KR to row 0, and the array keeps that.

The check runs over the sorted keys and compares each with its position. For 0, 1, 3 it stops at position 2 and reports that it expected idx 2 but found idx 3. A negative idx, which today fails on the table write, sorts to the front and is reported the same way, as expected 0 but found -1. That is why the message gives both numbers instead of claiming that an idx is simply missing. Both failures use XmlException, since System.Xml is already in use and the fault lies in the document.

A file with no TextInfo elements at all needs care. Today _idx stays 0, _maxCount becomes 1, the tables hold one column of empty strings and _list is empty. I keep that, because nothing in the request concerns it. The check leaves _idx at 0 when there are no keys, so the sizing line works untouched, and the pre-fill stays for that one column. Its comment has to change, though, because a gap can no longer leave a blank column behind. An absent text attribute still ends up as null in the table, as it does now.

The comment in GetMission also needs mending. It warns that _maxCount and _list.Count agree only for contiguous files, and after this they agree for every file that has at least one row. The remaining exception is the empty file, and the comment should say so. The bound itself stays as it is.

For callers nothing moves when the file is well formed. PlayerInfo constructs the list and then calls Init, and other code steps to maxCount - 1 and expects a mission to be there, which the contiguity check now guarantees for any file with rows. The visible difference is confined to bad data: a resource with a gap or a repeat that used to load quietly now refuses. It is worth confirming that the shipped resource has neither, though walking to the last mission would already fail there if its chain had a simple gap.

A test should load the same three rows sorted and shuffled and compare mission parameters, titles in at least KR and EN, and maxCount. KR and EN matter because the old assignments list EN first, which makes them the easiest pair to swap by mistake. Further cases should pin the exception and its numbers for 0, 1, 3 and for 0, 1, 1, and a file without rows should still construct with maxCount equal to 1.

@@ -1,6 +1,7 @@
 /*
  * Loads the single-player mission chain from the XML/mission text resource into CMission objects
- * and per-language title and description tables. It then tracks the previous, current and next
+ * and per-language title and description tables. Rows may stand in any order in the resource, but
+ * every idx from 0 up has to appear exactly once. The class then tracks the previous, current and next
  * mission indices and the score multiplier earned so far. Progress moves forward through
  * CheckMissionSuccess, which marks the current mission complete and saves, followed by
  * SetNextMission. SetCurrentMission and LoadingMissionData jump straight to a given point. The
@@ -16,6 +17,10 @@
 	//----------------------------------------------------------------
  	//	∏‚πˆ∫Øºˆ
  	//----------------------------------------------------------------
+	/// <summary>
+	/// CMission objects in idx order, whatever order the resource lists them in, so that a position
+	/// here is also the mission's idx and its column in the text tables.
+	/// </summary>
 	ArrayList _list;
 	int _maxCount;
 	
@@ -25,6 +30,11 @@
 	/// </summary>
 	string[,] _strTitle;		//πÆ¿⁄∑Œ πﬁ¥¬∞Õ¿∫ strPush∞° ¿˚«’.
 	string[,] _strDescription;
+	
+	/// <summary>
+	/// Suffixes of the title_ and content_ attributes, in the row order of the two tables above.
+	/// </summary>
+	static readonly string[] _strLanguage = { "KR", "EN", "FR", "DE", "JP", "CN", "TW" };
 	
 	/// <summary>
 	/// Positions in _list; _nNextMission is what GetNextMission reports once the current mission is
@@ -47,60 +57,99 @@
 	public int nNextMission { get { return _nNextMission; } }
 	public int nScoreMultiple { get { return _nScoreMultiple; } }
 
+	/// <summary>
+	/// One TextInfo element, held until every row has been read and the idx order is known. The text
+	/// arrays have one entry per language, in the order of _strLanguage.
+	/// </summary>
+	class MissionRow
+	{
+		public CMission mission;
+		public string[] strTitle = new string[_strLanguage.Length];
+		public string[] strDescription = new string[_strLanguage.Length];
+	}
+
 	public CMissionList()
 	{
 		int _idx;
 		TextAsset textAsset = (TextAsset)Resources.Load("XML/mission", typeof(TextAsset));					
-		XmlTextReader _reader = new XmlTextReader(new System.IO.StringReader(textAsset.text));
-		XmlTextReader _xtr = new XmlTextReader (new System.IO.StringReader (textAsset.text));
-		// Null resolvers keep the readers from fetching external DTDs or entities.
-		_reader.XmlResolver = null;
-		_xtr.XmlResolver = null;
+		// All rows are read before anything is sized or placed, since the highest idx may stand
+		// anywhere in the file.
+		SortedList _rows = ReadRows(textAsset.text);
 
 		
 		_list = new ArrayList();
 		_maxCount = 0;
 
 		_idx = 0;
-		// Consumes the root start tag so that the loop walks its children.
-		_reader.ReadStartElement();
-		while(_reader.Read())
-		{
-			if(_reader.NodeType == XmlNodeType.Element && _reader.Name == "TextInfo")
-			{
-				// Keeps the idx of the last TextInfo element read, so the file has to end with its
-				// highest idx.
-				_idx = int.Parse(_reader.GetAttribute("idx"));
-			}			
-		}
-		_reader.Close();
+		// The keys come back sorted, so in a chain without gaps the key at position i is i. The
+		// loop leaves _idx at the highest idx, or at 0 for a file without rows.
+		for(int i=0; i<_rows.Count; i++)
+		{
+			_idx = (int)_rows.GetKey(i);
+			if( _idx != i )
+			{
+				throw new XmlException("XML/mission: expected idx " + i + " but found idx " + _idx + ".");
+			}
+		}
 
 
 
 		// Example: a final idx of 9 gives 10 columns.
 		_maxCount = _idx+1;
 		//	πÆ¿⁄∑Œ πﬁ¥¬∞Õ¿∫ strPush∞° ¿˚«’.
-		_strTitle = new string[7, _maxCount];
-		_strDescription = new string[7, _maxCount];
-		
-		for(int i=0; i<7; i++)
+		_strTitle = new string[_strLanguage.Length, _maxCount];
+		_strDescription = new string[_strLanguage.Length, _maxCount];
+		
+		for(int i=0; i<_strLanguage.Length; i++)
 		{
 			for(int j=0; j<_maxCount; j++)
 			{
-				// Pre-filled so that absent rows read as empty; GetAttribute returns null for a
-				// missing attribute, and that null then replaces the empty string.
+				// Pre-filled so that the single column of a file without rows reads as empty;
+				// GetAttribute returns null for a missing attribute, and that null then replaces
+				// the empty string.
 				_strTitle[i, j] = string.Empty;
 				_strDescription[i, j] = string.Empty;
 			}
 		}
 		
+		// Position and idx agree from here on, so a mission and its texts share the same index.
+		for(int i=0; i<_rows.Count; i++)
+		{
+			MissionRow _row = _rows.GetByIndex(i) as MissionRow;
+			_list.Add( _row.mission );
+			
+			for(int j=0; j<_strLanguage.Length; j++)
+			{
+				_strTitle[j, i] = _row.strTitle[j];
+				_strDescription[j, i] = _row.strDescription[j];
+			}
+		}
+		
+		_nScoreMultiple = 1;
+		_nPrevMission = 0;
+		_nCurrentMission = 0;
+		_nNextMission = _nCurrentMission + 1;
+	}
+	
+	/// <summary>
+	/// Reads every TextInfo element into a MissionRow keyed by its idx. Throws an XmlException if
+	/// an idx appears twice; gaps are left for the caller to check.
+	/// </summary>
+	static SortedList ReadRows(string text)
+	{
+		int _idx;
+		SortedList _rows = new SortedList();
+		XmlTextReader _xtr = new XmlTextReader (new System.IO.StringReader (text));
+		// A null resolver keeps the reader from fetching external DTDs or entities.
+		_xtr.XmlResolver = null;
+		
+		// Consumes the root start tag so that the loop walks its children.
 		_xtr.ReadStartElement();
 		while(_xtr.Read())
 		{
 			if(_xtr.NodeType == XmlNodeType.Element && _xtr.Name == "TextInfo")
 			{
-				// Second pass over the same text; int.Parse throws if a numeric attribute is
-				// missing or malformed.
+				// int.Parse throws if a numeric attribute is missing or malformed.
 				CMission mission = new CMission();
 				_idx = int.Parse(_xtr.GetAttribute("idx"));
 				
@@ -112,31 +161,20 @@
 							);
 				
 				
-				// Missions are appended in file order, while lookups index _list by position, so
-				// idx values have to run 0, 1, 2 and so on, in order, for position and idx to
-				// agree.
-				_list.Add( mission );
-				
-				_strTitle[1, _idx] = _xtr.GetAttribute("title_EN");
-				_strDescription[1, _idx] = _xtr.GetAttribute("content_EN");
-
-				_strTitle[0, _idx] = _xtr.GetAttribute("title_KR");
-				_strDescription[0, _idx] = _xtr.GetAttribute("content_KR");
-
-				_strTitle[2, _idx] = _xtr.GetAttribute("title_FR");
-				_strDescription[2, _idx] = _xtr.GetAttribute("content_FR");
-
-				_strTitle[3, _idx] = _xtr.GetAttribute("title_DE");
-				_strDescription[3, _idx] = _xtr.GetAttribute("content_DE");
-
-				_strTitle[4, _idx] = _xtr.GetAttribute("title_JP");
-				_strDescription[4, _idx] = _xtr.GetAttribute("content_JP");
-				
-				_strTitle[5, _idx] = _xtr.GetAttribute("title_CN");
-				_strDescription[5, _idx] = _xtr.GetAttribute("content_CN");
-
-				_strTitle[6, _idx] = _xtr.GetAttribute("title_TW");
-				_strDescription[6, _idx] = _xtr.GetAttribute("content_TW");
+				// Two rows with one idx leave no way to tell which mission is meant.
+				if( _rows.ContainsKey(_idx) )
+				{
+					throw new XmlException("XML/mission: idx " + _idx + " appears more than once.");
+				}
+				
+				MissionRow _row = new MissionRow();
+				_row.mission = mission;
+				for(int i=0; i<_strLanguage.Length; i++)
+				{
+					_row.strTitle[i] = _xtr.GetAttribute("title_" + _strLanguage[i]);
+					_row.strDescription[i] = _xtr.GetAttribute("content_" + _strLanguage[i]);
+				}
+				_rows.Add( _idx, _row );
 			}			
 		}		
 		_xtr.Close();
@@ -144,10 +182,7 @@
 		
 	
 		
-		_nScoreMultiple = 1;		
-        _nPrevMission = 0;
-		_nCurrentMission = 0;
-		_nNextMission = _nCurrentMission + 1;
+		return _rows;
 	}
 	
 
@@ -170,8 +205,9 @@
 	
 	public CMission GetMission(int index)
 	{
-		// The bound uses _maxCount rather than _list.Count, and the two agree only when the file's
-		// idx values are contiguous from 0.
+		// The bound uses _maxCount, which equals _list.Count for every file with at least one row,
+		// because the constructor rejects gaps and repeats. Without rows _maxCount is 1 and _list
+		// is empty.
 		if( index >= _maxCount || index < 0 )
 		{
 			return null;
